The playback tests drive the navigation screen by bare numbers: taps such as `item list 8` and page 4 of the pager say nothing about which control is used, so the steps are hard to follow and easy to get wrong when extended. Most steps also only wait for an expected text to turn up, so a control that reads something else on the way goes unnoticed, and a wrong one never shows what was read. Make these steps readable by meaning, and have each one verify the single utterance it causes. Keep every existing check.

The tests for the navigation screen talk to it through the host's `item` command, and that command takes a position. So the steps read `item navigationViewPager 4` and then `item list 11`, `item list 6`, `item list 4`. The only way to learn that 11 is the previous chapter and 6 the next paragraph is to line the numbers up with the comment above the loop and with the expected texts. The same numbers come back in the rewind, image and bookmark tests, where 2 goes forward, 1 rewinds and 9 goes to the previous bookmark.

It gets worse because the same number means different things on different pages. `item list 1` on the chapters page opens the second chapter, on the titles page it opens the second title, and on the commands page it rewinds. In the title part of the navigation test all of this sits within a few lines, with only the last pager number to tell the reader which list is being tapped.

The second weakness is in the waiting. Most steps send a command and then wait until `host.LastSpoken` equals the expected text. That condition says nothing about how the reading got there. If the tap on the titles page first read "Morning in the valley" again and then moved to "Evening in the valley", the wait would still be satisfied once the second text arrived. For a player whose job is to jump straight to a place, a stray utterance on the way is exactly the sort of fault a listener hears.

The failure case is also poor. Suppose the next-title command lands on the paragraph under the heading, so the host speaks "The warm light faded slowly..." instead of "Evening in the valley". With the present lines the condition simply never becomes true, and the test waits until `Until` gives up, which I take to be a timeout. Under the new lines the same situation ends the wait as soon as anything is spoken, and `Assert.Equal` then puts the expected heading beside the text that was actually read.

The loop over the commands in the navigation test already has the better pattern: it notes `host.Spoken.Count`, sends the tap, waits for the count to grow and then compares `LastSpoken`. I want that to be the one way a step is checked, so I move it into a small helper, `spokenAfter`, which takes the host input and returns the utterance. The comparison stays at the call, because some places know the whole text and others only check how it begins, such as "A farmer walked" or "Later the ducks".

Inside the helper I go one step further than the loop does and assert that the count has grown by exactly one. The speech is held after each utterance until the host's `speak` command, so one jump should produce one utterance and no more. With three utterances spoken before a tap, the helper expects four after it; five fails on the count, whatever the last text is. The loop's present `Count > count` lets that through.

The image test and the speed test wait for absolute counts today, 2 and 3 in the one and 3 in the other. A relative check alone would be slightly weaker there, since it would accept an additional utterance from before the first tap. So I keep `Assert.Equal(3, host.Spoken.Count)` at the end of those steps. Together with the plus-one check on every tap this implies the intermediate count of 2 as well, so nothing that is pinned now is let go.

For the numbers I choose two private enums, one for the pages and one for the rows of the commands page. The pages run from 0 to 4 as chapters, titles, bookmarks, recent positions and commands, which matches what the steps already expect on each. The commands take the row numbers already in use: 1 and 2 for rewind and forward, 3 to 6 for sentence and paragraph, 7 and 8 for titles, 9 for the previous bookmark, 11 and 12 for chapters. Row 10 is not tapped by any of these steps, so I leave it out instead of guessing a name for it.

An alternative is to look the rows up by the label they show. That would survive a reordering of the list, but it would need the exact label texts, which these steps never mention, and it would tie the tests to wording. Plain string constants for the whole host command would also work, yet an enum lets the compiler stop a page from being passed where a command is meant. An overload of `spokenAfter` that takes a `Command` keeps the calls short, while the rows of the other lists stay as `item list 0` or `item list 1`, because there the row really is just a position.

Switching pages deserves the same treatment. Only some of the present steps wait for the page they asked for: the bookmark test waits for "page 2 of 5" and "page 3 of 5", while the switches to page 4 go straight on to the tap. If the switch did not happen, `item list 9` would land on some other list and the failure would be confusing. The new `showTab` always waits for the screen to name the requested page and, where the caller gives rows, for those rows to be listed too.

That also sharpens the titles step, which today waits only for the row "Evening in the valley" and not for the page. I have `showTab` return the screen, so the bookmark test can still assert that "Third paragraph here." is listed among the recent positions on the very screen where "Chapter Two" first appears. Later in that test there is a wait for a row to show up on the page without switching to it; that one keeps its own `Until`, as it checks that the open page refreshes itself.

The chapters step has a small gap of its own. Its comment says the page lists both chapters by title, and the screen is stored in `screen`, but the wait looks only for "Chapter Two". I add the missing assertion that "Chapter One" is listed as well. The row is tapped by position 1 right after it, so the first chapter should be at position 0, and the check makes the comment true in the test and not only in the prose.

In the bookmark test the last step currently waits until "Second paragraph here." has been spoken three times in total. That total is worth keeping, but by itself it does not say that the previous-bookmark command is what was just answered. So I compare the utterance after the command first and then assert the total of 3. The media button steps for next, previous, forward and rewind follow the same form; `forward` still holds the text that was read, since the test uses it again when it compares the whole sequence.

Nothing in the application or the host program has to change, and the inputs sent to the host stay the same in the same order. What has to be watched is the timing: the helper reads the count before it sends the command, so it must only be used where the earlier utterance has already begun. In the places I convert, the previous step has either waited for its utterance or gone through `speak` or `open`, so that should hold. The stricter count is a new demand on the player, and running these tests is what will confirm that each of these jumps speaks only once.

@@ -35,6 +35,40 @@
         // Speech is held after each utterance until the host's `speak` command.
         static readonly Dictionary<string, string> hold = new Dictionary<string, string> { ["ANDROID_TTS_HOLD"] = "1" };
 
+        // The pages of the navigation screen, in their order.
+        enum Tab { Chapters, Titles, Bookmarks, RecentPositions, Commands }
+
+        // The rows of its commands tab that the tests tap, by their position in the list.
+        enum Command
+        {
+            Rewind = 1, Forward, PreviousSentence, NextSentence, PreviousParagraph, NextParagraph,
+            PreviousTitle, NextTitle, PreviousBookmark, PreviousChapter = 11, NextChapter
+        }
+
+        /// <summary>
+        /// Switches the navigation screen to the tab and waits until it is shown with the given rows.
+        /// </summary>
+        static string showTab(HostApp host, Tab tab, params string[] rows)
+        {
+            host.Do("item navigationViewPager " + (int)tab);
+            return host.Until(s => s.Contains("page " + (int)tab + " of 5") && rows.All(row => s.Contains("#text1 \"" + row + "\"")));
+        }
+
+        /// <summary>
+        /// Gives the host an input that moves the reading and returns the one utterance it causes.
+        /// </summary>
+        static string spokenAfter(HostApp host, string input)
+        {
+            int count = host.Spoken.Count;
+            host.Do(input);
+            host.Until(s => host.Spoken.Count > count);
+            Assert.Equal(count + 1, host.Spoken.Count);
+            return host.LastSpoken;
+        }
+
+        // The same for a tap on a command, with the commands tab shown.
+        static string spokenAfter(HostApp host, Command command) => spokenAfter(host, "item list " + (int)command);
+
         /// <summary>
         /// Opens the list's row and waits until its first utterance is being spoken.
         /// </summary>
@@ -98,34 +132,27 @@
             host.Do("menu NavigationItem");
             // The chapters tab lists both by title; a tap reads the second from its start.
             var screen = host.Until(s => s.Contains("page 0 of 5") && s.Contains("#text1 \"Chapter Two\""));
-            host.Do("item list 1");
-            host.Until(s => host.LastSpoken == "Chapter Two");
+            Assert.Contains("#text1 \"Chapter One\"", screen);
+            Assert.Equal("Chapter Two", spokenAfter(host, "item list 1"));
 
             // The other commands: previous chapter, next and previous sentence and paragraph, next chapter.
-            host.Do("item navigationViewPager 4");
-            foreach (var (row, spoken) in new[] { (11, "Chapter One"), (6, "First paragraph."), (4, "It has two sentences."), (3, "First paragraph."), (6, "Second paragraph here."),
-                (4, "Third paragraph here."), (5, "Second paragraph here."), (12, "Chapter Two") })
-            {
-                int count = host.Spoken.Count;
-                host.Do("item list " + row);
-                host.Until(s => host.Spoken.Count > count);
-                Assert.Equal(spoken, host.LastSpoken);
-            }
+            showTab(host, Tab.Commands);
+            foreach (var (command, spoken) in new[] { (Command.PreviousChapter, "Chapter One"), (Command.NextParagraph, "First paragraph."),
+                (Command.NextSentence, "It has two sentences."), (Command.PreviousSentence, "First paragraph."),
+                (Command.NextParagraph, "Second paragraph here."), (Command.NextSentence, "Third paragraph here."),
+                (Command.PreviousParagraph, "Second paragraph here."), (Command.NextChapter, "Chapter Two") })
+                Assert.Equal(spoken, spokenAfter(host, command));
 
             // Titles of the other item: next and previous title, and a tap in the titles tab.
             host.Do("back");
             host.Do("back");
             open(host, HostApp.RowOf(host.Do("print"), "Morning in the valley"), "Morning in the valley");
             host.Do("menu NavigationItem");
-            host.Do("item navigationViewPager 4");
-            host.Do("item list 8");
-            host.Until(s => host.LastSpoken == "Evening in the valley");
-            host.Do("item list 7");
-            host.Until(s => host.LastSpoken == "Morning in the valley");
-            host.Do("item navigationViewPager 1");
-            host.Until(s => s.Contains("#text1 \"Evening in the valley\""));
-            host.Do("item list 1");
-            host.Until(s => host.LastSpoken == "Evening in the valley");
+            showTab(host, Tab.Commands);
+            Assert.Equal("Evening in the valley", spokenAfter(host, Command.NextTitle));
+            Assert.Equal("Morning in the valley", spokenAfter(host, Command.PreviousTitle));
+            showTab(host, Tab.Titles, "Evening in the valley");
+            Assert.Equal("Evening in the valley", spokenAfter(host, "item list 1"));
             host.Do("back");
             Assert.Contains("\"[[Evening in the valley]]\"", host.Until(s => s.StartsWith("== ParagraphsActivity")));
             // There the reading screen's title follows the item that the next button moves to.
@@ -145,16 +172,11 @@
 
             // Headset buttons by the default settings: next and previous go by title, fast forward and
             // rewind by some seconds, play/pause toggles.
-            host.Do("media next");
-            host.Until(s => host.LastSpoken == "Evening in the valley");
-            host.Do("media previous");
-            host.Until(s => host.LastSpoken == "Morning in the valley");
-            host.Do("media forward");
-            host.Until(s => host.LastSpoken != "Morning in the valley");
-            var forward = host.LastSpoken;
+            Assert.Equal("Evening in the valley", spokenAfter(host, "media next"));
+            Assert.Equal("Morning in the valley", spokenAfter(host, "media previous"));
+            var forward = spokenAfter(host, "media forward");
             Assert.StartsWith("A farmer walked", forward);
-            host.Do("media rewind");
-            host.Until(s => host.LastSpoken == "Morning in the valley");
+            Assert.Equal("Morning in the valley", spokenAfter(host, "media rewind"));
             screen = host.Do("media pause");
             Assert.Contains("#412 Morning in the valley\n", host.Until(s => !s.Contains("(ongoing)")));
             Assert.Equal("nothing is being spoken\n", host.Do("speak"));
@@ -188,13 +210,12 @@
             // Faster from the next utterance on.
             host.Do("menu SpeedUpItem");
             host.Do("menu NavigationItem");
-            host.Do("item navigationViewPager 4");
+            showTab(host, Tab.Commands);
             // Forward and rewind skip about ten seconds of text, sentence by sentence.
-            host.Do("item list 2");
-            host.Until(s => host.LastSpoken.StartsWith("A farmer walked"));
+            Assert.StartsWith("A farmer walked", spokenAfter(host, Command.Forward));
             Assert.Contains("(speaks at rate 1.2) A farmer walked", host.Output);
-            host.Do("item list 1");
-            host.Until(s => host.Spoken.Count == 3);
+            Assert.Equal("Morning in the valley", spokenAfter(host, Command.Rewind));
+            Assert.Equal(3, host.Spoken.Count);
             Assert.Contains("(speaks at rate 1.2) Morning in the valley", host.Output);
 
             // Slower: two steps down from there.
@@ -259,15 +280,12 @@
             host.Until(s => HostApp.Rows(s) == 1);
             open(host, 0, "Birds of the lake");
             host.Do("menu NavigationItem");
-            host.Do("item navigationViewPager 4");
-            host.Do("item list 6");
-            host.Until(s => host.Spoken.Count == 2);
-            Assert.StartsWith("The herons stood", host.LastSpoken);
+            showTab(host, Tab.Commands);
+            Assert.StartsWith("The herons stood", spokenAfter(host, Command.NextParagraph));
 
             // The next paragraph after the two images is the next one read.
-            host.Do("item list 6");
-            host.Until(s => host.Spoken.Count == 3);
-            Assert.StartsWith("Later the ducks", host.LastSpoken);
+            Assert.StartsWith("Later the ducks", spokenAfter(host, Command.NextParagraph));
+            Assert.Equal(3, host.Spoken.Count);
         }
 
         [Fact]
@@ -288,25 +306,20 @@
 
             // Leaving for the second chapter keeps the position left as a recent one.
             host.Do("menu NavigationItem");
-            host.Do("item list 1");
-            host.Until(s => host.LastSpoken == "Chapter Two");
-            host.Do("item navigationViewPager 2");
-            host.Until(s => s.Contains("page 2 of 5") && s.Contains("#text1 \"Second paragraph here.\""));
-            host.Do("item list 0");
-            host.Until(s => host.LastSpoken == "Second paragraph here.");
-
-            host.Do("item navigationViewPager 3");
-            screen = host.Until(s => s.Contains("page 3 of 5") && s.Contains("#text1 \"Chapter Two\""));
+            Assert.Equal("Chapter Two", spokenAfter(host, "item list 1"));
+            showTab(host, Tab.Bookmarks, "Second paragraph here.");
+            Assert.Equal("Second paragraph here.", spokenAfter(host, "item list 0"));
+
+            screen = showTab(host, Tab.RecentPositions, "Chapter Two");
             Assert.Contains("#text1 \"Third paragraph here.\"", screen);
-            host.Do("item list 0");
-            host.Until(s => host.LastSpoken == "Chapter Two");
+            Assert.Equal("Chapter Two", spokenAfter(host, "item list 0"));
             // The position left is listed at once.
             host.Until(s => s.Contains("page 3 of 5") && s.Contains("#text1 \"Second paragraph here.\""));
 
             // The previous-bookmark command of the other tab goes back to it as well.
-            host.Do("item navigationViewPager 4");
-            host.Do("item list 9");
-            host.Until(s => host.Spoken.Count(x => x == "Second paragraph here.") == 3);
+            showTab(host, Tab.Commands);
+            Assert.Equal("Second paragraph here.", spokenAfter(host, Command.PreviousBookmark));
+            Assert.Equal(3, host.Spoken.Count(x => x == "Second paragraph here."));
         }
     }
 }
